The shared fixture helpers let a dimmer channel carry its own name, but the colour and strobe channels always get the same fixed one. A light with several colour sections, such as an RGB bar, therefore ends up with several channels all called "Red", and whoever sets it up cannot tell the sections apart. We want fixture authors to be able to name those channels as they can name dimmers, and to describe a fixture made of numbered, repeating sections without writing every channel out. Existing profiles must keep their current channel names, order and starting values.

The channel helpers in FixtureBuilder are uneven. Dimmer takes a name that defaults to "Dimmer", so a profile with two of them can label each one. Red, Green, Blue, White, Amber, UV and Strobe take nothing and pass a literal to the FixtureChannel constructor, so every call to Red yields a channel called "Red". For a light with one colour section that is exactly right, and it explains why the gap does no harm to simple profiles.

It starts to matter once a fixture repeats its colours. Take a bar with two RGB sections. Today the author lists Red, Green, Blue, Red, Green, Blue, and the six channels come out with only three distinct names between them. Anyone looking at channel names sees two entries called "Red" and has to count positions to know which half of the bar each one drives. The only way round it is to skip the helpers and construct FixtureChannel directly, which gives up the shared definition of what a red or strobe channel is.

The generic profiles already use the pattern I want for dimmers: they ask for "Dimmer 1" and "Dimmer 2" by name. So the first half of the change is to give the other seven helpers the same optional name, each defaulting to its present literal. I prefer that to an optional section number on each helper, because a number would be a second convention sitting beside Dimmer's, and it would rule out labels such as "Left Red" that an author may want.

Names alone still leave a long bar tedious to write. Eight RGB sections mean twenty-four calls with hand-typed numbers, which is where a slipped digit creeps in. For that I want a Cells helper that takes a count and a function from section number to channels, and joins the results one whole section after another. The function keeps it general: a section can hold a dimmer, white or strobe as readily as plain colours. Plain RGB is the common case, so RgbCells sits on top of it with the names filled in.

With this in place, Red() still gives a channel named "Red" with the Red role, and Red("Red 2") gives the same role under the name "Red 2". RgbCells(2) returns six channels in the order "Red 1", "Green 1", "Blue 1", "Red 2", "Green 2", "Blue 2". Numbering starts at 1 because that matches the dimmer labels already in use and is how people count sections on a physical light.

Order deserves care, since position within a profile presumably decides which DMX address a channel lands on. Section by section is the layout I choose. A fixture that groups all its reds, then all its greens, is not served by RgbCells, but Cells can still express it if it is called once per colour with a single channel in each section. I would rather leave that to the author than add a layout switch nobody needs yet.

Profile needs no change in behaviour. Its channels parameter is a params array, so the array from RgbCells can be handed over directly, and a master dimmer in front of it fits in a collection expression that spreads the array. That is not obvious from the signature, so its comment should say it. Profile still copies whatever it receives into a new list, and since Cells calls the function afresh for each number, sections built with these helpers do not share channel objects.

A count of zero, or a negative one, makes the loop in Cells run no times and returns an empty array. I leave that as it is: the counts are constants written by whoever defines a fixture, and an empty result is the natural reading of zero sections. Existing source calls without arguments still compile and receive the same names, roles and starting values; Strobe still passes 0 and StrobeRanges. BuiltInFixtures gains no profile from this, so the list it builds is not affected.

A test should pin down the defaults first: each of the seven helpers, called bare, gives its old name. Then a named call should keep its role, and a named strobe should keep its ranges. For the sections, I would check the exact six names from RgbCells(2) in order, that a single section is still numbered "Red 1", and that a profile built from a dimmer followed by spread sections puts the dimmer first.

@@ -1,8 +1,9 @@
 /*
  * Gathers the built-in fixture profiles into one list by concatenating three fixture sets in a
- * fixed order. FixtureBuilder supplies the shared channel, value-range and profile helpers those
- * sets are built from.
+ * fixed order. FixtureBuilder supplies the shared channel, repeated-cell, value-range and profile
+ * helpers those sets are built from.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NortaRio.Tools.Dmx.Fixtures.BuiltIn;
@@ -26,6 +27,10 @@
     }
 }
 
+/// <summary>
+/// Called without a name, a channel helper uses the usual label for its role. Pass a name when a
+/// fixture has several channels of the same kind, e.g. Red("Red 2"); the role stays the same.
+/// </summary>
 internal static class FixtureBuilder
 {
     /// <summary>
@@ -53,16 +58,18 @@
     public static FixtureChannel Dimmer(string name = "Dimmer") =>
         new(name, ChannelRole.Intensity, 255);
 
-    public static FixtureChannel Red() => new("Red", ChannelRole.Red);
-    public static FixtureChannel Green() => new("Green", ChannelRole.Green);
-    public static FixtureChannel Blue() => new("Blue", ChannelRole.Blue);
-    public static FixtureChannel White() => new("White", ChannelRole.White);
-    public static FixtureChannel Amber() => new("Amber", ChannelRole.Amber);
-    public static FixtureChannel UV() => new("UV", ChannelRole.UV);
-    public static FixtureChannel Strobe() => new("Strobe", ChannelRole.Strobe, 0, StrobeRanges);
+    public static FixtureChannel Red(string name = "Red") => new(name, ChannelRole.Red);
+    public static FixtureChannel Green(string name = "Green") => new(name, ChannelRole.Green);
+    public static FixtureChannel Blue(string name = "Blue") => new(name, ChannelRole.Blue);
+    public static FixtureChannel White(string name = "White") => new(name, ChannelRole.White);
+    public static FixtureChannel Amber(string name = "Amber") => new(name, ChannelRole.Amber);
+    public static FixtureChannel UV(string name = "UV") => new(name, ChannelRole.UV);
+    public static FixtureChannel Strobe(string name = "Strobe") => new(name, ChannelRole.Strobe, 0, StrobeRanges);
 
     /// <summary>
     /// The channels are copied into a new list, and Manufacturer keeps the profile's default.
+    /// Repeated cells can be passed as they are, or spread among single channels:
+    /// [Dimmer(), ..RgbCells(4)].
     /// </summary>
     public static FixtureProfile Profile(string id, string name, string category, string description, params FixtureChannel[] channels) =>
         new()
@@ -73,4 +80,24 @@
             Description = description,
             Channels = System.Linq.Enumerable.ToList(channels),
         };
+
+    /// <summary>
+    /// Lays out a fixture made of several alike cells, one whole cell after the other. Cells are
+    /// numbered from 1, and the function is called once for each number.
+    /// </summary>
+    public static FixtureChannel[] Cells(int count, Func<int, FixtureChannel[]> cell)
+    {
+        var channels = new List<FixtureChannel>();
+        for (var number = 1; number <= count; number++)
+        {
+            channels.AddRange(cell(number));
+        }
+        return channels.ToArray();
+    }
+
+    /// <summary>
+    /// Three channels per cell, named "Red 1", "Green 1", "Blue 1", "Red 2" and so on.
+    /// </summary>
+    public static FixtureChannel[] RgbCells(int count) =>
+        Cells(count, n => [Red($"Red {n}"), Green($"Green {n}"), Blue($"Blue {n}")]);
 }
